Painting the VerticalFading3 preview swatch leaks GDI+ objects. Each paint builds two outline paths and two regions for the curved top and bottom halves and never releases any of them. The property grid repaints swatches often, so these native handles pile up until finalization. They should be released as soon as each half is filled.

For VerticalFading3, the editor builds a GraphicsPath for the top half and wraps it in a Region. It fills that region with b4, then assigns a fresh GraphicsPath and Region to the same gp and reg variables for the bottom half and fills it with b5. The three brushes are disposed at the end of the block, but neither path nor either region ever is. Reassigning gp and reg makes the first pair unreachable while its native handles are still live. So every VerticalFading3 paint leaves four GDI+ objects for the finalizer: two GraphicsPath instances and two Region instances. After the change each paint leaves none. The other styles create no paths or regions, so they are not affected.

The key point is timing. The first path and region must go before the variables are overwritten, so I release each pair right after its own FillRegion call rather than once at the end. I wrap each fill in try/finally so the pair is still released if FillRegion throws. GDI+ failures surface as exceptions from these calls, and PaintValue runs again on every repaint, so a failure must not also leak. I considered rewriting both halves as nested using blocks. That would re-indent all the AddLine construction code for no gain over a small finally next to each fill. The brushes keep their existing disposal at the end of the block, which I leave alone.

The order inside each finally matters only loosely. The region was built from the path, so I dispose the region first and then the path. Disposing the path after the Region exists is safe, because Region copies the path data when constructed. Nothing after the second fill uses gp or reg: the middle band is a plain FillRectangle with b6. So disposing them there changes no pixels. The smoothing-mode save and restore around the middle band is untouched.

A test should paint VerticalFading3 into a bitmap-backed Graphics and compare pixels with the current output. The swatch must look identical, including the one-pixel diagonal corners at the top-right and bottom-right that come from the paths. Repeated painting in a loop should no longer grow the process's GDI+ object usage.

@@ -152,8 +152,17 @@
 				gp.CloseFigure();
 				reg = new Region(gp);
 				// Only the top half is filled, through the path's region rather than the brush
-				// rectangle.
-				pe.Graphics.FillRegion(b4, reg);
+				// rectangle. The path and region are released right away, before gp and reg are
+				// reused for the bottom half.
+				try
+				{
+					pe.Graphics.FillRegion(b4, reg);
+				}
+				finally
+				{
+					reg.Dispose();
+					gp.Dispose();
+				}
 
 				// this is done to give it a slightly curved left edge
 				gp = new GraphicsPath();
@@ -166,7 +175,15 @@
 						   new Point(pe.Bounds.Left + 1, pe.Bounds.Top + pe.Bounds.Height));
 				gp.CloseFigure();
 				reg = new Region(gp);
-				pe.Graphics.FillRegion(b5, reg);
+				try
+				{
+					pe.Graphics.FillRegion(b5, reg);
+				}
+				finally
+				{
+					reg.Dispose();
+					gp.Dispose();
+				}
 
 				// the line in the middle
 				SmoothingMode oldMode = pe.Graphics.SmoothingMode;
